The mandatory question check stops at the first visible question that fails. A user who left four answers out discovers them one attempt at a time, and questions further down keep whatever red marking they had, even once they are filled in. One check should mark every visible question at fault, each with its own message, and clear every visible one that passes. It should then take the user to the first one at fault: scrolled into view, with the cursor in it when it is a text box. The pass or fail result, the message texts and the handling of hidden questions stay the same.

VerifQuestionsObligatoires walks the visible questions in order and returns false from inside the loop as soon as one fails. There are two such exits: one for question 1247 answered exactly "0,00 %", one for an empty Result. Each marks a single question and leaves. The boolean is right, but the marking the user sees describes only the part of the screen that comes before the first failure, plus that failure itself.

That has two consequences. The first is that several missing answers are revealed one by one, each costing another attempt. The second is less obvious: the call that clears a question sits at the bottom of the loop body, so it never runs for anything after the failing question. A question that was marked red earlier and has since been filled in stays red as long as something above it is still empty. The screen then accuses the user of an error that no longer exists.

Take three visible questions in order: id 10 with an empty Result, id 1247 with "0,00 %", and id 12 with "Oui" but still red from an earlier check. Today id 10 gets "Ce champ ne peut être vide", the method returns false, and the other two are not looked at. Id 1247 shows nothing wrong and id 12 stays red. After the change id 10 gets that same message, id 1247 gets "Cette valeur doit être supérieur à 0", id 12 loses its marking, and the method still returns false.

The core of the work is therefore to let the loop run to the end and remember the first failure instead of returning on it. I keep a reference to the first question at fault, null as long as nothing has failed. The final result follows from that reference, so an empty sequence, or one with no visible question, still passes without needing the Any test in front.

Simply replacing the two returns with a flag would work, but the loop would then mix deciding, marking, clearing and focusing, with a separate path for each kind of failure. I prefer to pull the decision out into a small private method that gives the error message for a question, or null when its answer is accepted. The loop then has just two outcomes per question, and another refusal rule later has one obvious place to go.

Inside that method the order of the tests stays as it is: the zero percentage first, then emptiness. The two cannot both be true for one answer, so the order has no effect on the outcome, but keeping it makes the comparison with the present behaviour easy. The comparison on "0,00 %" also stays exact. An answer of "0 %" on question 1247 passes today and will pass afterwards; whether it should is a different question, and I do not want to widen the rule by accident.

The message for an empty answer is currently a default argument of UpdateMessageErrorQuestionObligatoire, while the other one is a literal in the loop. Once a single method picks the message, a default on the marking method serves no purpose and could hide a forgotten argument. I make the parameter required and put both texts next to each other as private constants, together with the question id and the refused answer. The wording is left exactly as it is, since users already see it.

Focus needs some thought. At present only question 1247 receives it, through TxtResultFocused, and only when the control is a QuestionTextBox. With several questions marked at once, focusing each one as it is found would move the cursor about and leave it on the last. One destination makes sense, and the first question at fault is the natural choice because it is where the user starts correcting.

I apply that to any first failure, not just to 1247. An empty text box at the top of the list will now receive the cursor, which it does not today. This is a deliberate difference and the task asks for it. When 1247 is the first failure and is a QuestionTextBox, it is focused just as before; when something above it fails, it is marked but the cursor goes higher up.

Not every question is a text box, so focus alone does not always lead the user anywhere. BringIntoView is standard on WPF framework elements, and QuestionBase already has Visibility and is evidently one of them. Calling it on the first question at fault covers choice questions on a long screen, and it should have no effect when there is no scrolling container around the control. I call it before setting the focus flag so that the field is requested on screen first.

Walking the whole list also means going on after a question has been marked, which never happens now because marking is always followed by a return. The argument is an IEnumerable, so it may be a lazy query, and its filter might even depend on something that marking alters. I copy the visible questions into a list first. That fixes which questions this check covers before any control is modified, and it walks the source once where Any followed by the loop begins it twice.

Hidden questions remain outside the check. I considered clearing their marking as well, so that one that reappears would start clean, but the method does not touch them today and other code may well manage their state when it hides or shows them. Leaving them alone keeps the change to what the user can actually see at the moment of the check.

For callers the signature and the boolean are unchanged: false if at least one visible question fails, true otherwise. What they can notice is more questions marked, stale marks removed, and the scroll and focus. ControlQuestionFactory calls GenererQuestionChoiceControlForSR, which this work does not concern. One point remains to be checked in the control: whether setting TxtResultFocused to true again, when it is still true from an earlier check, moves the cursor a second time. That uncertainty already exists for 1247, so I do not add a reset based on a guess.

A test should use the three-question example and pin down both messages, the cleared Error on the third, and the false result. A second should place a hidden empty question among answered ones and expect true, with the hidden one untouched. A third should have two empty text boxes and verify that only the first has TxtResultFocused set. These tests need an STA thread and an application whose resources contain the ColorTorverenRedPastel colour, because marking a question reads the pastel colour from there. The file's opening comment and the method's documentation also have to describe the complete pass rather than the first failure.

@@ -1,9 +1,9 @@
 /*
  * Turns questionnaire entities into choice-question controls and checks mandatory answers. On the
  * "BRCE_RACHAT" screen the builder makes a QuestionChoicesOptimiseur whose choice ids come from
- * the labels; other screens get a QuestionChoices carrying the entity ids. The checker walks the
- * visible questions in order and marks the first unanswered one in red. It clears the marking on
- * each question that passes.
+ * the labels; other screens get a QuestionChoices carrying the entity ids. The checker goes over
+ * all the visible questions, marks in red every one whose answer is missing or refused, and clears
+ * the marking on each question that passes. It then takes the user to the first one at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 {
     public static class QuestionHelper
     {
+        // This question must be answered with something other than zero: the answer below is
+        // refused for it although it is not empty.
+        private const int IdQuestionNonNulle = 1247;
+        private const string ReponseNulle = "0,00 %";
+
+        private const string MessageReponseNulle = "Cette valeur doit être supérieur à 0";
+        private const string MessageReponseVide = "Ce champ ne peut être vide";
+
         /// <summary>
         /// Methode pour générer un objet Question de type SR à partir des entités du questionnaire
         /// </summary>
@@ -100,45 +108,64 @@
 
         /// <summary>
         /// Méthode de vérification des questions obligatoires.
+        /// Toutes les questions visibles en erreur sont signalées en une seule passe, puis
+        /// l'utilisateur est amené sur la première d'entre elles.
         /// </summary>
         /// <param name="questionsObligatoiresStepEnCoursRemplies"></param>
-        /// <returns></returns>
+        /// <returns>false si au moins une question visible est en erreur, true sinon</returns>
         public static bool VerifQuestionsObligatoires(IEnumerable<QuestionBase> questionsObligatoiresStepEnCoursRemplies)
         {
-            // An empty sequence, or one with no visible question, passes.
-            if (questionsObligatoiresStepEnCoursRemplies.Any())
-            {
-                // Hidden questions are never checked. Checking stops at the first failure, so
-                // questions after it keep whatever error state they had.
-                foreach (var qb in questionsObligatoiresStepEnCoursRemplies.Where(qb => qb.Visibility == Visibility.Visible))
-                {
-                    // Question 1247 answered exactly "0,00 %" is rejected even though it is not
-                    // empty. If it is a QuestionTextBox, its text field also gets focus.
-                    if (qb.QuestionId == 1247 && qb.Result == "0,00 %")
-                    {
-                        UpdateMessageErrorQuestionObligatoire(qb, "Cette valeur doit être supérieur à 0");
-                        var question = qb as QuestionTextBox;
-                        if (question != null)
-                        {
-                            question.TxtResultFocused = true;
-                        }
-                        return false;
-                    }
-                    if (string.IsNullOrEmpty(qb.Result))
-                    {
-                        UpdateMessageErrorQuestionObligatoire(qb);
-                        return false;
-                    }
-                    // Reached only when the answer passed, so a question fixed since the last
-                    // check loses its red marking.
+            // Hidden questions are never checked and keep whatever error state they had. The list
+            // is fixed before any control is marked, as the sequence received may be a lazy query.
+            var questionsVisibles = questionsObligatoiresStepEnCoursRemplies
+                .Where(qb => qb.Visibility == Visibility.Visible)
+                .ToList();
+
+            // Stays null when every answer passes, and so also for an empty sequence or one with
+            // no visible question.
+            QuestionBase premiereQuestionEnErreur = null;
+
+            foreach (var qb in questionsVisibles)
+            {
+                var errorMessage = GetMessageErrorQuestionObligatoire(qb);
+                if (errorMessage == null)
+                {
+                    // A question fixed since the last check loses its red marking, even when
+                    // another one before it is still at fault.
                     ClearMessageErrorQuestionObligatoire(qb);
-                }
-            }
-
-            return true;
-        }
-
-        private static void UpdateMessageErrorQuestionObligatoire(QuestionBase questionError, string errorMessage = "Ce champ ne peut être vide")
+                    continue;
+                }
+
+                UpdateMessageErrorQuestionObligatoire(qb, errorMessage);
+                if (premiereQuestionEnErreur == null)
+                {
+                    premiereQuestionEnErreur = qb;
+                }
+            }
+
+            if (premiereQuestionEnErreur == null)
+            {
+                return true;
+            }
+
+            AllerSurQuestion(premiereQuestionEnErreur);
+            return false;
+        }
+
+        /// <summary>
+        /// Donne le message d'erreur d'une question obligatoire, ou null si sa réponse est acceptée
+        /// </summary>
+        private static string GetMessageErrorQuestionObligatoire(QuestionBase question)
+        {
+            if (question.QuestionId == IdQuestionNonNulle && question.Result == ReponseNulle)
+            {
+                return MessageReponseNulle;
+            }
+
+            return string.IsNullOrEmpty(question.Result) ? MessageReponseVide : null;
+        }
+
+        private static void UpdateMessageErrorQuestionObligatoire(QuestionBase questionError, string errorMessage)
         {
             questionError.Error = errorMessage;
             // The pastel colour is read from the application resources on every error, so the key
@@ -147,6 +174,21 @@
             questionError.QuestionForeground = new SolidColorBrush(Colors.Black);
         }
 
+        /// <summary>
+        /// Amène l'utilisateur sur une question : défilement, puis focus si c'est un champ texte
+        /// </summary>
+        private static void AllerSurQuestion(QuestionBase question)
+        {
+            question.BringIntoView();
+
+            // Only text boxes can take the cursor; other questions are just scrolled into view.
+            var questionTextBox = question as QuestionTextBox;
+            if (questionTextBox != null)
+            {
+                questionTextBox.TxtResultFocused = true;
+            }
+        }
+
         private static void ClearMessageErrorQuestionObligatoire(QuestionBase questionError)
         {
             questionError.Error = string.Empty;
